When listing calendar types or units, the filter accepts only one base type or one dimension. Passing a set of them is silently ignored, so the list comes back unrestricted. Let callers filter by several values at once, with single-value filters behaving as they do now.

EnumTypeList takes its filter as a plain object, so a caller can pass anything. The calendar case reacts only to a CalendarBaseType or something numeric, and the unit case only to a UnitDimension or a numeric value defined in that enum. A collection of either fits neither test. For units, listOfUnit then simply stays equal to Units. For calendars, the narrowing branch is skipped altogether. The caller asks for less and gets everything, with no sign that the filter is not understood.

I want a collection to mean "any of these". For calendars, the matching rule is more than equality: -1 stands for every quoting type, and Rollover also accepts whatever IsRollover accepts. A separate branch for collections would have to repeat that rule, so I treat a single value as a set of one and run the same predicate over the set. For units the comparison is plain equality, so an extra test ahead of the existing ones is enough and leaves those as they are. Adding overloads would be heavier, since the filter is already an open object and the method only has to recognise one more shape.

Take a calendar filter holding None and Rollover. Today it is neither a CalendarBaseType nor, presumably, numeric, so nothing is narrowed. Afterwards it gives the non-dummy calendars whose base type is None or counts as rollover. The product form passes CalendarBaseType.None or CalendarBaseType.Rollover alone; each becomes a one-element set and selects the same calendars as before.

Because each item is tested once against the whole set, a calendar matching two values still appears only once, and the source order holds. An empty collection matches nothing, which differs from a null filter, which still means no restriction. Tests should pin down both of those, a set containing -1, a two-dimension unit filter, and the single-value and numeric forms for both kinds.

@@ -337,15 +337,22 @@
       return DialogResult;
     }
 
+    /// <summary>Enumerates the display name and id of the items of the specified type.</summary>
+    /// <param name="type">to specify the item type.</param>
+    /// <param name="filter">to specify a calendar base type or a unit dimension, or a collection of them to match any of its values. Null for no filter.</param>
     private IEnumerable<KeyValuePair<string, int>> EnumTypeList(MetaType type, object filter)
     {
       switch (type)
       {
         case MetaType.CalendarTypes:
-          if (filter != null && (filter is CalendarBaseType || Gdm.Core.Information.IsNumeric(filter)))
+          if (filter != null && (filter is CalendarBaseType || filter is IEnumerable<CalendarBaseType> || Gdm.Core.Information.IsNumeric(filter)))
           {
-            var bt = (CalendarBaseType)filter; // calendar's type
-            foreach (var cal in CalendarTypes.Where(ct => !ct.IsDummy() && (((int)bt == -1 && ct.BaseType.IsQuoting()) || (bt == CalendarBaseType.Rollover && ct.BaseType.IsRollover()) || ct.BaseType == bt)))
+            // calendar's types, a single value is handled as a set of one
+            var types = filter as IEnumerable<CalendarBaseType> ?? new[] { (CalendarBaseType)filter };
+            foreach (var cal in CalendarTypes.Where(ct => !ct.IsDummy() && types.Any(bt =>
+              ((int)bt == -1 && ct.BaseType.IsQuoting())
+              || (bt == CalendarBaseType.Rollover && ct.BaseType.IsRollover())
+              || ct.BaseType == bt)))
               yield return new KeyValuePair<string, int>(cal.DisplayName, cal.Id);
             yield break;
           }
@@ -356,7 +363,10 @@
           IEnumerable<Gdm.API.Unit> listOfUnit = Units;
           if (filter != null)
           {
-            if (filter is UnitDimension)
+            var dimensions = filter as IEnumerable<UnitDimension>;
+            if (dimensions != null)
+              listOfUnit = listOfUnit.Where(p => dimensions.Any(d => p.Dimension == d));
+            else if (filter is UnitDimension)
               listOfUnit = listOfUnit.Where(p => p.Dimension == (UnitDimension)filter);
             else if (Gdm.Core.Information.IsNumeric(filter) && Enum.IsDefined(typeof(UnitDimension), (int)filter))
               listOfUnit = listOfUnit.Where(p => p.Dimension == (UnitDimension)(int)filter);
